When a version comparison comes back as Invalid, a caller cannot tell whether the call to the product failed or the product answered with something we do not recognise. Let callers that need it learn which happened and why, leaving the existing two-argument comparison unchanged.

Compare returns Invalid for two unrelated situations. One is the fallback for a comparison result that has no mapping. The other is the catch block, where a COMException is written to the tracer and then turned into the same Invalid. The first means the product answered and asking again is probably pointless; the second means the call itself broke, for instance because the connection dropped, and a retry may help. The comment in the catch block already admits that the return value hides the difference.

I want to expose the COM error code through an additional overload with an out parameter. A new member in SoftwareVersionComparisonResult would also separate the cases, but that type is shared, and existing code that checks for Invalid would stop recognising a COM failure. Letting the exception escape would break the same callers. Remembering the last error in a property would tie the answer to call order on an object that may be shared, whereas an out value belongs to exactly one call.

The existing method delegates to the overload and discards the code, so there is one implementation and its results stay as they are. Take a call that fails with HRESULT 0x80010108. Today the caller gets Invalid and nothing more. With the overload it gets Invalid and -2147417848, while the two-argument form still gives plain Invalid. If the product instead returns an unmapped value, the overload gives Invalid and 0. The code is set to 0 before anything else runs, so every normal return carries 0 too.

GetProduct still runs before the try, so its exceptions keep propagating and are not reported through the code. The overload lives on the class and not on ISoftwareVersionComparer, so code holding only the interface has to use the concrete type to reach it; widening the interface would force every other implementer to follow. A test should use a fake product whose comparison throws a COMException with a known code, and another returning an unmapped value, and check both the result and the code.

@@ -38,6 +38,20 @@
         /// <param name="software2">The comparable version.</param>
         /// <returns>The result of the comparison.</returns>
         public SoftwareVersionComparisonResult Compare(string software1, string software2) {
+            int comErrorCode;
+            return this.Compare(software1, software2, out comErrorCode);
+        }
+
+        /// <summary>
+        /// Compares two software strings and reports the error code of a failed product call.
+        /// </summary>
+        /// <param name="software1">Comparison base version.</param>
+        /// <param name="software2">The comparable version.</param>
+        /// <param name="comErrorCode">The HRESULT of the COM failure, or 0 if the call did not fail.</param>
+        /// <returns>The result of the comparison.</returns>
+        public SoftwareVersionComparisonResult Compare(string software1, string software2, out int comErrorCode) {
+            comErrorCode = 0;
+
             // Runs outside the try, so an exception from GetProduct propagates instead of becoming
             // Invalid.
             var product = this.papi.GetProduct();
@@ -61,8 +75,9 @@
                         return SoftwareVersionComparisonResult.Invalid;
                 }
             } catch (COMException ex) {
-                // Callers get Invalid both for a COM failure and for an unrecognised result, so
-                // the two cannot be told apart from the return value.
+                // Callers get Invalid both for a COM failure and for an unrecognised result; only
+                // the error code tells the two apart.
+                comErrorCode = ex.ErrorCode;
                 Tracer<PapiSoftwareVersionComparer>.WriteError(ex);
                 return SoftwareVersionComparisonResult.Invalid;
             }
